In the month-plan adjust-in view, the dgvWeek1 header always includes VInst1Text to VInst4Text, even when the grid hides some of those columns, so it describes columns the user does not see. Each of the four should appear in the header only while its column is shown, in both header rows alike. With all four shown, the header must stay exactly as it is today.

The header is built as two lists of cells, one per row, and the order of the Add calls fixes the left-to-right order. Today both rows start with VDealer, VDealerText and NBeginQty, and then VInst1Text to VInst4Text follow unconditionally. Nothing asks dgvWeek1 whether any of those four is currently shown, so hiding one leaves its caption in both rows. That is the cause of the mismatch: the leading part of the header is a fixed list, while the visibility of a grid column can change.

I want each of the four to depend on the Visible flag of the column with the same key. The simplest shape is one condition per column that adds the top-row cell and the second-row cell together. That matters because the second row has to repeat the top row's keys in the same order, and a single test for both cells means the rows cannot disagree. Wrapping the existing calls where they stand would need the same four conditions twice, once per row, and a later change to one set could easily miss the other.

The position of these paired additions needs care. If I put them where the top row's four cells are added now, the second row would receive VInst1Text before its own VDealer, and its keys would no longer line up with the top row. So the top-row calls have to move down to the point where both rows already hold VDealer, VDealerText and NBeginQty. The two lists are independent, so adding to them alternately does not affect the order inside either one. I leave those three columns unconditional, because the need concerns only the VInst columns.

Take a grid where VInst1Text and VInst2Text are visible and VInst3Text and VInst4Text are hidden. The present code puts seven leading cells in each row, including the two hidden keys. The new code puts five in each: VDealer, VDealerText, NBeginQty, VInst1Text, VInst2Text. With all four visible, both versions give the same seven cells with the same captions and in the same order. With all four hidden, each row goes straight from NBeginQty to whatever comes next.

The adjust-in plan code calls this method without arguments, and that call stays valid. The result now depends on the visibility of these columns at the moment of the call, so hiding or showing one afterwards requires building the header again. The grid must also really have columns named VInst1Text to VInst4Text, since a lookup that finds nothing would fail on Visible; the matching keys make that probable, but it still has to be checked. A test should pin down the all-visible, partly hidden and all-hidden cases, comparing the keys of both rows each time, and should include a gap such as only VInst2Text hidden.

@@ -48,20 +48,36 @@
             firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.VDealer, "VDealer"));
             firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.VDealerText, "VDealerText"));
             firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.NBeginQty, "NBeginQty"));
-            firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst1Text, "VInst1Text"));
-            firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst2Text, "VInst2Text"));
-            firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst3Text, "VInst3Text"));
-            firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst4Text, "VInst4Text"));
 
             // The second row must repeat the keys in the same order as the top row so that each
             // column gets one cell per row.
             secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.VDealer, "VDealer"));
             secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.VDealerText, "VDealerText"));
             secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti.NBeginQty, "NBeginQty"));
-            secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst1Text, "VInst1Text"));
-            secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst2Text, "VInst2Text"));
-            secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst3Text, "VInst3Text"));
-            secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst4Text, "VInst4Text"));
+
+            // The VInst columns get header cells only while the grid shows them. Both rows are
+            // filled under one test, after the fixed leading cells of both rows, so that the keys
+            // stay in the same order in each row.
+            if (dgvWeek1.Columns["VInst1Text"].Visible)
+            {
+                firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst1Text, "VInst1Text"));
+                secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst1Text, "VInst1Text"));
+            }
+            if (dgvWeek1.Columns["VInst2Text"].Visible)
+            {
+                firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst2Text, "VInst2Text"));
+                secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst2Text, "VInst2Text"));
+            }
+            if (dgvWeek1.Columns["VInst3Text"].Visible)
+            {
+                firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst3Text, "VInst3Text"));
+                secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst3Text, "VInst3Text"));
+            }
+            if (dgvWeek1.Columns["VInst4Text"].Visible)
+            {
+                firstHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst4Text, "VInst4Text"));
+                secondHeadCells.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(pickPlanFinishInfoMulti0.VInst4Text, "VInst4Text"));
+            }
 
             // NAvailableQty1 is considered only when identity is 0 or 1; for any other identity it
             // gets no header cell even if the column is visible.
